The world presence gate gives no way to tell what it is doing. When two different tasks below a conditional container share a level id, only the first one gates that id and the second is dropped without a trace. A level that builds no presence at all looks the same as a level with nothing to gate. After a sync nobody can tell how many solids were withdrawn. When a placement or its collision appears or vanishes unexpectedly, we need to see what the presence gated, which ids conflicted, and how many solids the last sync took out of the world.

Igi2WorldPresence walks the task tree once in Build. Collect records every task with a non-negative id that lies below a conditional container into a dictionary keyed by level id. Build then matches the level's solids to their gating task through the owner's LevelId. From then on, IsInWorld answers placement queries from that dictionary, and Sync pushes each gate's active state onto its solids. All of this is silent. The class exposes nothing about what it collected, and it writes nothing anywhere.

The first gap is in Collect. It uses TryAdd, which keeps the first task seen for a duplicate id in depth-first order. When a second, different task carries the same id, it is simply ignored. Its placements and solids then follow the first task's state. That is a real authoring conflict in the level data, and today it looks like a gate that "does the wrong thing" with nothing pointing at the cause. So I want Collect to note each such conflict: the id, the task that was kept, and the task that was ignored.

The doc comment also says "a task found twice keeps its first record". That covers the same task object being reached twice, which is harmless and should not count as a conflict. I therefore only note a duplicate when the task already stored under that id is not the same object as the child. I check that with ReferenceEquals. The kept/ignored order stays exactly what TryAdd already produces, so which task gates a given id does not change.

The second gap is Build's null return. The comment explains that null means nothing is gated, so callers skip presence checks. From the outside, though, a level whose tree simply has no conditional container looks the same as one where something went wrong upstream. A debug line at that exit is cheap and makes the case obvious. Likewise, after a successful build, a one-line summary helps when tracing a level: how many gated tasks, how many gated solids, and whether a collision world was passed at all. The caller in the interaction systems passes player.CollisionWorld, which may well be null. In that case the solid loop runs over an empty sequence, and that is worth saying.

The third gap is Sync. It sets solid.IsInWorld for every gated solid and reports nothing. I count the solids whose gate is inactive and store that as WithdrawnSolidCount. I write a debug line only when the count differs from the previous sync, because the level run probably calls Sync often, maybe every tick, and a line per call would drown everything else. I deliberately do not read solid.IsInWorld back to detect per-solid transitions. The file only ever assigns it, and I would rather not rely on a getter I have not confirmed. The count comparison gives the useful signal without that.

On the mechanism: the file has no logger of its own. A project-specific logging facility probably exists somewhere, but nothing here calls one, so I will not guess at its shape. System.Diagnostics.Debug is in the standard library. It costs nothing in release builds, and it fits trace output aimed at whoever is debugging a level. Debug output alone is not enough for tools or tests, which is why the same facts are also exposed as read-only properties: GatedTaskCount, GatedSolidCount, DuplicateLevelIds and WithdrawnSolidCount. Those survive release builds and can be asserted on. DuplicateLevelIds is projected from the private duplicate list, with one entry per ignored task, so an id claimed three times shows up twice. The richer kept/ignored pairs stay private and only feed the debug lines.

Everything callers rely on stays as it is. Build keeps its signature and still returns null when nothing is gated. Sync still takes no arguments and returns nothing. The level run's WorldPresence?.Sync() and the interaction systems' Igi2WorldPresence.Build(b.Root, player.CollisionWorld) compile and behave exactly as before. Collect is private, so adding a duplicates parameter to it touches no one else. The recursive call simply threads the list through.

Take an example tree: a root holding a ConditionalContainerTask, whose children are task A with id 5 and task B also with id 5. Today Collect stores A under 5, TryAdd fails for B, and nothing records the conflict. With the new lines, A is still stored under 5, and the duplicate list gains (5, A, B). DuplicateLevelIds is then [5], and Build emits a line naming both task types and saying the first one gates the id. GatedTaskCount is 1, because the dictionary holds a single entry.

Second example: three gated solids, two of whose gates are inactive. The first Sync today assigns false, false and true and leaves no record. With the new lines it assigns the same values and counts two withdrawn. That differs from the starting zero, so it logs "2 of 3 gated solid(s) withdrawn (was 0)" and stores 2. A later Sync with the same states logs nothing and keeps 2. If one gate then activates, the next Sync logs the drop to 1. One edge case: a presence whose solids are all active on the first Sync logs nothing at all, because zero matches the initial value. That is fine, since nothing was withdrawn.

Two comments need mending. The Collect doc comment should mention that a different task sharing an id is now noted as a duplicate, and the inline TryAdd comment should say why. The Sync comment about solids not updating on their own stays true as written.

Tests should pin down the following. Two distinct tasks sharing an id below a container yield that id in DuplicateLevelIds, while the first task still gates it. The same task reached twice yields no duplicate. GatedTaskCount and GatedSolidCount match what Build matched. WithdrawnSolidCount follows gate activity across successive Sync calls and is zero before the first.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using FentaTec.Engine.Tasks;
 using FentaTec.Game.Igi2.Collision;
 using FentaTec.Game.World;
@@ -18,6 +19,26 @@
 {
     private readonly Dictionary<int, GameTask> _gated = [];
     private readonly List<(GameTask Gate, Igi2RigidObject Solid)> _solids = [];
+    private readonly List<(int LevelId, GameTask Kept, GameTask Ignored)> _duplicates = [];
+
+    /// <summary>The number of tasks gated by a conditional container.</summary>
+    public int GatedTaskCount => _gated.Count;
+
+    /// <summary>The number of solids whose presence follows a gated task.</summary>
+    public int GatedSolidCount => _solids.Count;
+
+    /// <summary>
+    /// The level ids claimed by more than one gated task, one entry per
+    /// ignored task, in the order they were met. Only the first task for each
+    /// id gates its placements.
+    /// </summary>
+    public IReadOnlyList<int> DuplicateLevelIds => _duplicates.ConvertAll(d => d.LevelId);
+
+    /// <summary>
+    /// The number of gated solids withdrawn by the most recent
+    /// <see cref="Sync"/>; zero before the first.
+    /// </summary>
+    public int WithdrawnSolidCount { get; private set; }
 
     private Igi2WorldPresence()
     {
@@ -34,12 +55,20 @@
         var presence = new Igi2WorldPresence();
         // The root itself is never recorded; only tasks below a conditional container are
         // collected.
-        Collect(root, isGated: false, presence._gated);
+        Collect(root, isGated: false, presence._gated, presence._duplicates);
         // Returning null tells the caller that nothing in this level is gated, so it can skip
         // presence checks entirely.
         if (presence._gated.Count == 0)
         {
+            Debug.WriteLine("Igi2WorldPresence: no task lies below a conditional container; no presence is built.");
             return null;
+        }
+
+        foreach (var (levelId, kept, ignored) in presence._duplicates)
+        {
+            Debug.WriteLine(
+                $"Igi2WorldPresence: level id {levelId} is claimed by {kept.GetType().Name} and "
+                + $"{ignored.GetType().Name}; the first one gates it.");
         }
 
         // Solids are matched to their gate once, here, so Sync never has to search. A solid whose
@@ -52,6 +81,10 @@
                 presence._solids.Add((gate, solid));
             }
         }
+
+        Debug.WriteLine(
+            $"Igi2WorldPresence: {presence._gated.Count} gated task(s), {presence._solids.Count} gated solid(s)"
+            + (world is null ? ", no collision world." : "."));
 
         return presence;
     }
@@ -78,18 +111,37 @@
     {
         // Must be called again after task states change, because solids are not updated on their
         // own.
+        var withdrawn = 0;
         foreach (var (gate, solid) in _solids)
         {
-            solid.IsInWorld = ConditionalContainerGate.IsTaskActive(gate);
+            var isActive = ConditionalContainerGate.IsTaskActive(gate);
+            solid.IsInWorld = isActive;
+            if (!isActive)
+            {
+                withdrawn++;
+            }
         }
+
+        if (withdrawn != WithdrawnSolidCount)
+        {
+            Debug.WriteLine(
+                $"Igi2WorldPresence: {withdrawn} of {_solids.Count} gated solid(s) withdrawn (was {WithdrawnSolidCount}).");
+        }
+
+        WithdrawnSolidCount = withdrawn;
     }
 
     /// <summary>
     /// Walks the task tree in order, recording every task with a non-negative
     /// id that lies below a conditional container. A task found twice keeps
-    /// its first record.
+    /// its first record; a different task with the same id is noted as a
+    /// duplicate.
     /// </summary>
-    private static void Collect(GameTask task, bool isGated, Dictionary<int, GameTask> into)
+    private static void Collect(
+        GameTask task,
+        bool isGated,
+        Dictionary<int, GameTask> into,
+        List<(int LevelId, GameTask Kept, GameTask Ignored)> duplicates)
     {
         foreach (var child in task.Children)
         {
@@ -97,11 +149,15 @@
             // when another container lies above it.
             if (isGated && child.Id >= 0)
             {
-                // TryAdd keeps the first task seen for a duplicate id, in depth-first order.
-                into.TryAdd(child.Id, child);
+                // TryAdd keeps the first task seen for a duplicate id, in depth-first order; a
+                // different task claiming the same id is noted so the conflict can be reported.
+                if (!into.TryAdd(child.Id, child) && !ReferenceEquals(into[child.Id], child))
+                {
+                    duplicates.Add((child.Id, into[child.Id], child));
+                }
             }
 
-            Collect(child, isGated || child is ConditionalContainerTask, into);
+            Collect(child, isGated || child is ConditionalContainerTask, into, duplicates);
         }
     }
 }
